Subscription offers sold for a total price (the numeric SetData overload) give no hint of what they cost per month. A 12-month offer and a 1-month offer cannot be compared at a glance, and the shop already has a localized "per month" price format it could use.

Shop prefabs should be able to assign an optional extra label that shows the monthly equivalent of a numeric total price. Other setters and Reset should show a placeholder there, so it never keeps a stale value. Prefabs that do not assign the label must behave exactly as they do now.

The displayer has two serialized Text fields, m_labelPrice and m_labelDuration. The numeric SetData overload builds the price text with VRStringUtils.FloatToString and puts the currency sign before or after it. SetDataPerMonth formats a monthly price through the localized key "vro.app.store.PricePerMonthFormat", whose fallback is "{0}{1}/month". It swaps the arguments, not the format, to place the sign. Nothing combines these two. An offer given as a total price shows only that total, and the player has to divide by the duration in their head to compare offers.

I want a third, optional label that shows the monthly equivalent. It becomes a new serialized Text field, m_labelPricePerMonth, with the same null default as the other fields. It stays optional, so every write to it is guarded by a null check. Existing prefabs never assign it, so for them the new code paths do nothing and the price and duration labels come out exactly as before. That matters because this is a shared UI component and I cannot assume every shop prefab will be updated.

The monthly text needs the same formatting SetDataPerMonth already does. I could copy those lines into SetData, but that would give two copies of the localized-format lookup and the argument swap, and they would drift. Instead I move that logic into a private helper, _FormatPricePerMonth, which takes the monthly price, the sign, the prefix flag and the comma flag and returns the formatted string. SetDataPerMonth then sets m_labelPrice.text straight from the helper. It makes the same FloatToString call, the same Localizator lookup with the same key and fallback, and the same swap, so its output is unchanged. The comment about the swapped arguments moves onto the helper so it stays next to the code it describes.

In the numeric SetData, after the price and duration labels are set, the new label gets the helper's result for price / durationInMonths. The int duration is promoted to float, and rounding is left to FloatToString with the same 2 and 1 arguments the total uses, so both labels round the same way. The sign, prefix flag and comma flag are passed through unchanged, so the monthly label matches the total's style.

Edge cases: a duration of zero or a negative duration would divide by zero or give a nonsensical negative price. _GetLocalizedDuration already returns "-" for any count that is not positive, so the new label uses "-" in that case too, keeping the two labels consistent. For durationInMonths = 0, the duration reads "-" and so does the monthly label. The price label still shows the total, as it does today.

The other two setters cannot or need not fill the label. The localizedPrice overload only has an opaque string and cannot derive a number from it. SetDataPerMonth already shows a monthly price in the main label, so repeating it adds nothing. Both set the label to "-" when it is assigned. Without this, a displayer reused from a numeric offer would keep showing the previous offer's monthly price. Reset already writes "-" to the two existing labels and now does the same for the third, for the same reason.

Example: SetData("a", 12, 60f, "$", true) today sets the price label to "$" followed by FloatToString's text for 60, and the duration to "1 year". Afterwards those two labels are identical. If the new label is assigned and there is no Localizator, it reads "$" followed by FloatToString's text for 5, then "/month". With isCurrencySignPrefixed false, both labels put the sign after the number, and the fallback then yields the price text, "$", then "/month". A second example is SetDataPerMonth("b", 6, 4.5f, "€"). Today it gives the FloatToString text for 4.5 followed by "€/month", and it still does, because the helper reproduces the lines it replaces.

Nothing a caller passes today changes meaning. No signature changes, the public members Id and Button stay, and no localization key is added or renamed. The header comment says the displayer shows a price label and a duration label, so I extend it to mention the optional monthly label and what the other setters put there.

A test should pin down several things. With the label unassigned, all three setters and Reset must leave m_labelPrice and m_labelDuration exactly as now, including SetDataPerMonth's output for both prefix settings. With the label assigned, a 12-month total must produce the monthly text from the fallback format. A zero or negative duration must give "-". The localized-price overload, SetDataPerMonth and Reset must each overwrite a monthly value left by an earlier numeric call.

@@ -2,7 +2,8 @@
  * Shows one subscription offer as a price label and a duration label built from a month count. The
  * three setters differ only in how the price text is made: a numeric price with a currency sign, a
  * ready-made localized string, or a per-month price through a localized format. All three share
- * _GetLocalizedDuration for the duration.
+ * _GetLocalizedDuration for the duration. An optional per-month label, when assigned, shows the
+ * monthly equivalent of a numeric total price and "-" for the other two setters and Reset.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     [SerializeField]
     private Text m_labelPrice = null;
+
+    // Optional; left unassigned in prefabs that only show the total price.
+    [SerializeField]
+    private Text m_labelPricePerMonth = null;
 
     private string m_id;
 
@@ -44,6 +49,15 @@
         this.m_labelPrice.text = priceStr;
 
         this.m_labelDuration.text = _GetLocalizedDuration(durationInMonths);
+
+        // Monthly equivalent of the total, so offers of different lengths can be compared;
+        // non-positive durations show "-" like the duration label does.
+        if (this.m_labelPricePerMonth != null)
+        {
+            this.m_labelPricePerMonth.text = (durationInMonths > 0
+                ? _FormatPricePerMonth(price / durationInMonths, currencySign, isCurrencySignPrefixed, shouldUseComa)
+                : "-");
+        }
     }
 
     public void SetData(string id,
@@ -53,6 +67,12 @@
         this.m_id = id;
 
         this.m_labelPrice.text = localizedPrice;
+
+        // A ready-made string gives no number to divide, so no monthly equivalent is shown.
+        if (this.m_labelPricePerMonth != null)
+        {
+            this.m_labelPricePerMonth.text = "-";
+        }
 
         this.m_labelDuration.text = _GetLocalizedDuration(durationInMonths);
     }
@@ -66,16 +86,15 @@
     {
         this.m_id = id;
 
-        string priceStr = VRStringUtils.FloatToString(pricePerMonth, 2, 1, shouldUseComa);
-        Localizator localizator = Game.Instance != null ? Game.Instance.Localizator : null;
-        string format = localizator != null ? localizator.GetLoc("vro.app.store.PricePerMonthFormat", "{0}{1}/month") : "{0}{1}/month";
-        // The arguments are swapped, not the format, so the fallback "{0}{1}/month" yields
-        // sign-then-price when prefixed and price-then-sign otherwise.
-        priceStr = (isCurrencySignPrefixed ? string.Format(format, currencySign, priceStr) : string.Format(format, priceStr, currencySign));
-
-        this.m_labelPrice.text = priceStr;
+        this.m_labelPrice.text = _FormatPricePerMonth(pricePerMonth, currencySign, isCurrencySignPrefixed, shouldUseComa);
 
         this.m_labelDuration.text = _GetLocalizedDuration(durationInMonths);
+
+        // The main label already shows the monthly price, so the optional one has nothing to add.
+        if (this.m_labelPricePerMonth != null)
+        {
+            this.m_labelPricePerMonth.text = "-";
+        }
     }
 
     /// <summary>
@@ -85,6 +104,10 @@
     {
         this.m_labelPrice.text = "-";
         this.m_labelDuration.text = "-";
+        if (this.m_labelPricePerMonth != null)
+        {
+            this.m_labelPricePerMonth.text = "-";
+        }
     }
 
     /// <summary>
@@ -148,4 +171,17 @@
         // positive, so the result is "-".
         return "-";
     }
+
+    /// <summary>
+    /// Formats a monthly price through the localized per-month format. The arguments are swapped,
+    /// not the format, so the fallback "{0}{1}/month" yields sign-then-price when prefixed and
+    /// price-then-sign otherwise.
+    /// </summary>
+    private string _FormatPricePerMonth(float pricePerMonth, string currencySign, bool isCurrencySignPrefixed, bool shouldUseComa)
+    {
+        string priceStr = VRStringUtils.FloatToString(pricePerMonth, 2, 1, shouldUseComa);
+        Localizator localizator = Game.Instance != null ? Game.Instance.Localizator : null;
+        string format = localizator != null ? localizator.GetLoc("vro.app.store.PricePerMonthFormat", "{0}{1}/month") : "{0}{1}/month";
+        return (isCurrencySignPrefixed ? string.Format(format, currencySign, priceStr) : string.Format(format, priceStr, currencySign));
+    }
 }
